The first line of the customer display always shows fixed English words: PRICE, TOTAL, RECEIVE, CHANGE or WELCOME. A shop that wants its own wording, such as a local word for the total or its own greeting, has no way to get it. Let the program choose the first-line text for each of these display commands, and go back to the built-in word when wanted. Text that would not fit the line, or that the display cannot be expected to show as written, should be refused with a clear result. Displays with no chosen text must look exactly as now.

The text on the first line is written straight into the frames as string literals. The total frame contains "  TOTAL", the received-money frame "  RECEIVE", the change frame "  CHANGE", the greeting "  WELCOME", and the price frame "  PRICE". The fallback branch for unrecognised command types repeats "  PRICE". Only the amount comes from the caller. There is no path by which a caller can influence the words, so a shop whose customers do not read English is stuck with them.

The greeting is the plainest case. That branch clears the screen, moves to the first position and writes "  WELCOME", and the data argument plays no part in what it draws. Making that branch draw the data would be tempting, but a caller may already pass something there that nobody has ever seen on the screen, and it would suddenly appear. The wording should therefore be a separate, deliberate setting and not a new meaning for an existing argument.

I want one setting per command type, stored by command name, with a method that returns true or false. A group of separate properties would also work, but the command name already identifies the frame, and callers already use those names to ask for one. The method checks the name against DisplayCommand, so the set of names is not spelled out a second time. CLEAR is refused explicitly, because it only clears the screen and has no text to change. Upper-casing the name first matches how the names are treated elsewhere, so "total" and "TOTAL" reach the same entry.

The built-in words happen to equal the command names. That makes the default simple: when nothing is stored for a command, its own name is the text. I only need to store the choices that differ, and going back to the built-in word means forgetting the stored one. A null or empty text is a natural way to ask for that. A text of spaces is different: it is kept, and gives a first line that looks blank, which someone may reasonably want.

Length needs a limit. The amount frames move to SECONDLINE_NINECOLUMN and then pad the data to ten characters, so an ordinary amount fills columns nine to eighteen. The layout thus already relies on eighteen columns. The first line begins with two spaces, which leaves sixteen for the text. A longer one might run past the end of the row, and if the display wraps, the remainder would land in the left part of the second line, which the move to column nine leaves alone after that. Sixteen is the largest length the present layout vouches for, so I take it as the limit and publish it as a constant for a settings screen to use.

I prefer refusing an overlong text to cutting it. A silently shortened greeting is only noticed by somebody standing in front of the display, whereas a false result can be handled where the text is entered. Refusal also leaves the previous choice in place, so a mistyped new wording does not undo a working one.

The characters matter too. The frame is a single string in which escape sequences and visible text are mixed, so a control character inside the wording would act as part of a command and not as text. Characters outside plain ASCII are a second problem: a SerialPort encodes strings as ASCII unless told otherwise, and such characters then go out as question marks. I accept only the range from space to tilde. Supporting other scripts would mean choosing an encoding and a matching character table on the device, which is a protocol decision and does not belong here. This does limit the feature to wording that can be written in plain ASCII, and the method's comment should say so.

Take a total of "12.50". At present the first line reads "  TOTAL", and the second gets five padding spaces and then the amount, ending in column eighteen. With nothing chosen, the new code produces the same string, since the helper puts the same two spaces before the command name. After choosing "Gesamt" for the total, the first line reads "  Gesamt" and the second line is untouched.

At the boundary, "Total to pay now" has sixteen characters and is accepted, taking columns three to eighteen. Adding an exclamation mark makes seventeen, so the method returns false and the display goes on showing whatever it showed before for that command.

The fallback branch deserves care. An unrecognised command type such as "SUBTOTAL" is drawn with the price layout, so it should also use the wording chosen for PRICE; otherwise one screen would show the shop's word and the next the English one. Choosing a text for "SUBTOTAL" itself is refused, because it has no frame of its own. The comment on that branch should mention the wording as well as the layout.

I keep the choices per instance, next to statusDic, which is also documented as belonging to each instance. A static store would let one object change the wording of another without its owner knowing. The price is that a program that creates a fresh object for each display has to set the wording each time. How the rest of the program holds these objects still has to be checked, as does whether it works through the IIxtaLor interface, in which case the setup code needs the concrete type. Widening the interface would force every other display class to follow, so I leave it alone.

Tests should pin down that every command gives the same frame as before when nothing is chosen, and that a chosen text appears only for its own command, with PRICE also covering unrecognised types. They should check that lower-case names work, that CLEAR, unknown and empty names return false, and that sixteen characters pass while seventeen fail. A control character and an accented letter should both be refused with the earlier choice intact, and an empty text should bring back the built-in word.

@@ -348,6 +348,78 @@
         private Dictionary<string, int[]> statusDic = new Dictionary<string, int[]>();
 
         /// <summary>
+        /// First-line texts chosen through SetCaption, keyed by upper-case command name. A command
+        /// without an entry shows its own name. Belongs to each instance, like statusDic.
+        /// </summary>
+        private Dictionary<string, string> captionDic = new Dictionary<string, string>();
+
+        /// <summary>
+        /// 首行标题最大长度
+        /// The amount on the second line ends in column 18, and the caption starts after two
+        /// spaces, so 16 characters stay within the columns the layout already uses.
+        /// </summary>
+        public const int CAPTION_MAX_LENGTH = 16;
+
+        /// <summary>
+        ///  设置首行标题
+        ///  Only printable ASCII is accepted. When false is returned, the earlier caption stays.
+        /// </summary>
+        /// <param name="displayCommand">PRICE/TOTAL/RECEIVE/CHANGE/WELCOME, in any case</param>
+        /// <param name="caption">标题; null or empty restores the built-in text</param>
+        public bool SetCaption(string displayCommand, string caption)
+        {
+            if (string.IsNullOrEmpty(displayCommand))
+            {
+                return false;
+            }
+
+            // CLEAR only clears the screen, so it has no caption to change.
+            string commandType = displayCommand.ToUpper();
+            if (commandType == "CLEAR" || !DisplayCommand.ContainsKey(commandType))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(caption))
+            {
+                captionDic.Remove(commandType);
+                return true;
+            }
+
+            if (caption.Length > CAPTION_MAX_LENGTH)
+            {
+                return false;
+            }
+
+            // A control character would be taken as part of an escape sequence, and a character
+            // outside ASCII would not reach the display as written.
+            foreach (char c in caption)
+            {
+                if (c < ' ' || c > '~')
+                {
+                    return false;
+                }
+            }
+
+            captionDic[commandType] = caption;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the indented first-line text for an upper-case command name.
+        /// </summary>
+        private string GetCaption(string commandType)
+        {
+            string caption;
+            if (!captionDic.TryGetValue(commandType, out caption))
+            {
+                caption = commandType;
+            }
+
+            return "  " + caption;
+        }
+
+        /// <summary>
         /// Concatenates, in order, what Share.GetCharByNumber returns for each number. An empty
         /// array gives an empty string, and a null array throws.
         /// </summary>
@@ -415,7 +487,7 @@
                 case "PRICE":
                     v = GetStringFormArray(statusDic["CLEAR"]) + GetStringFormArray(statusDic["FIRSTLINE_FIRSTCOLUMN"]) +
                         GetStringFormArray(statusDic["DELETE_TO_END"]) +
-                        "  PRICE" +
+                        GetCaption("PRICE") +
                         GetStringFormArray(statusDic["SECONDLINE_NINECOLUMN"]) +
                         GetStringFormArray(statusDic["DELETE_TO_END"]) +
                         GetSpString(10 - data.Length) +
@@ -423,7 +495,7 @@
                 case "TOTAL":
                     v = GetStringFormArray(statusDic["CLEAR"]) + GetStringFormArray(statusDic["FIRSTLINE_FIRSTCOLUMN"]) +
                         GetStringFormArray(statusDic["DELETE_TO_END"]) +
-                        "  TOTAL" +
+                        GetCaption("TOTAL") +
                         GetStringFormArray(statusDic["SECONDLINE_NINECOLUMN"]) +
                         GetStringFormArray(statusDic["DELETE_TO_END"]) +
                         GetSpString(10 - data.Length) +
@@ -431,7 +503,7 @@
                 case "RECEIVE":
                     v = GetStringFormArray(statusDic["CLEAR"]) + GetStringFormArray(statusDic["FIRSTLINE_FIRSTCOLUMN"]) +
                         GetStringFormArray(statusDic["DELETE_TO_END"]) +
-                        "  RECEIVE" +
+                        GetCaption("RECEIVE") +
                         GetStringFormArray(statusDic["SECONDLINE_NINECOLUMN"]) +
                         GetStringFormArray(statusDic["DELETE_TO_END"]) +
                         GetSpString(10 - data.Length) +
@@ -439,20 +511,20 @@
                 case "CHANGE":
                     v = GetStringFormArray(statusDic["CLEAR"]) + GetStringFormArray(statusDic["FIRSTLINE_FIRSTCOLUMN"]) +
                         GetStringFormArray(statusDic["DELETE_TO_END"]) +
-                        "  CHANGE" +
+                        GetCaption("CHANGE") +
                         GetStringFormArray(statusDic["SECONDLINE_NINECOLUMN"]) +
                         GetStringFormArray(statusDic["DELETE_TO_END"]) +
                         GetSpString(10 - data.Length) +
                         data; break;
                 case "WELCOME":
                     v = GetStringFormArray(statusDic["CLEAR"]) + GetStringFormArray(statusDic["FIRSTLINE_FIRSTCOLUMN"]) +
-                        "  WELCOME";
+                        GetCaption("WELCOME");
                     break;
-                // Any unrecognised command type is drawn with the PRICE layout.
+                // Any unrecognised command type is drawn with the PRICE layout and caption.
                 default:
                     v = GetStringFormArray(statusDic["CLEAR"]) + GetStringFormArray(statusDic["FIRSTLINE_FIRSTCOLUMN"]) +
                         GetStringFormArray(statusDic["DELETE_TO_END"]) +
-                        "  PRICE" +
+                        GetCaption("PRICE") +
                         GetStringFormArray(statusDic["SECONDLINE_NINECOLUMN"]) +
                         GetStringFormArray(statusDic["DELETE_TO_END"]) +
                         GetSpString(10 - data.Length) +
